DisplayName always joins Forename and Surname, so a student who has a preferred name in Forename1 is still shown under the other forename. It also adds its space regardless: a student with only one of the two names gets a stray leading or trailing space, and one with neither gets a lone space.

DisplayName should use the preferred name when one is set, fall back to Forename otherwise, and contain no stray spaces, being empty when no name is held. Forename, Forename1 and Surname must keep returning exactly what they hold. The comments should state which fields count towards the name.

DisplayName is a single expression today: Forename, a space, then Surname. It never looks at Forename1, although the comment on that property says it holds the student's preferred name and that we should pick whichever is set. The intent is written down, but the one member that builds a name for display does not act on it.

The effect is easiest to see with values. Take a student with Forename "Katherine", Forename1 "Kate" and Surname "Smith". The present expression gives "Katherine Smith", and nothing in the result hints that "Kate" was supplied. For someone who has asked to be called by another name, that is the wrong answer, and sometimes a hurtful one. With the new lines the same student gives "Kate Smith".

The second fault is in the same expression. The space is a constant between two values that may not be there. C# string concatenation treats null as empty, so a student with Forename "Ravi" and a null Surname gives "Ravi " with a trailing space, one with only a Surname gives a leading space, and one with neither gives a single space. That last value is awkward, because it looks blank on screen while an emptiness test says there is something there. The new lines give "Ravi", the bare surname and an empty string.

I treat these as one problem, because choosing the preferred name depends on deciding what "set" means. If Forename1 is blank rather than null, a plain null-coalescing choice between Forename1 and Forename would pick the blank and lose a perfectly good forename. So I need one definition of a set name part, used both when choosing the given name and when joining it to the surname. I take a part as set when it holds something other than whitespace.

That definition goes into a small private helper, CleanNamePart, which returns the trimmed text or null. Two more helpers sit on top of it: FirstSetNamePart chooses the first usable candidate in the order given, and JoinNameParts puts a single space between the parts that remain. DisplayName then reads as the rule itself: the first of Forename1 and Forename that is set, followed by Surname.

A shorter route would be to keep the concatenation and trim the result. That removes the outer spaces, but it does not handle padding between the parts: Forename "Ravi " with Surname "Patel" would still give "Ravi  Patel" with two spaces. Cleaning each part before joining gives "Ravi Patel". I only trim the ends of a part, though. Spacing inside a name such as "Mary Ann" is the record's own content, and I have no reason to rewrite it.

Another route would be to make Forename itself return the preferred name. I reject that, because Forename is read by other code as the value SAM holds. The mock attendance posting service, for one, copies StudentId, Forename and Surname from a search student into its own result, and it should go on receiving the same text. The choice therefore belongs in the derived value, and the properties stay plain get and set, with no trimming on the way in or out.

The comments on Forename2 and Forename3 need care. They describe a gender identity and a selected pronoun, yet both carry the sentence about picking whichever is set, and the property names look like further forenames. Once DisplayName really does choose between fields, a reader could fairly conclude that these two are the next candidates in line. They must not be, since a pronoun is no substitute for a name. I reword both comments to say the field is not a name and never counts towards DisplayName. They still say that it is shown on the profile and can be null.

The comments on Forename and Forename1 change for the same reason. Forename is now described as the fallback, and Forename1 as the value DisplayName prefers, with whitespace counted as not set. That puts the order of preference where someone filling in these properties will look, as well as on DisplayName.

When no part is set I return an empty string rather than null. The present expression can never produce null, so a caller that takes the length of the value or binds it to a label keeps working. I considered showing the student identifier in that case, but an identifier presented as a name is a different decision, and nothing here asks for it. The joining call already returns an empty string for an empty sequence, so no special branch is needed.

The helpers are private and static on purpose. A new public property on this model would probably be picked up wherever the model is serialised or bound, and there is no need for one. The only new dependency is System.Linq from the standard library, for the selecting and filtering. The work is a handful of short strings each time DisplayName is read, which should not matter even in a long list of results.

Callers will notice the difference in DisplayName, and that is the purpose. The student search page works with items of this type and probably shows the value, so a student with a preferred name will appear under it there. If any code sorts or matches on DisplayName expecting the Forename, that still has to be checked. I also assume Forename1 holds a given name only. If the service ever sends a full name in it, the surname would appear twice, so sample data is worth a look on that point.

Tests should pin down the choice and the spacing together. A set Forename1 wins over Forename; a null, empty or whitespace Forename1 falls back to it; padded parts join with one space; a missing surname or given name leaves no space behind; and no names at all gives an empty string. One case should fill Forename2 and Forename3 and show that neither reaches the result, even when Forename and Forename1 are both missing. Another should read Forename and Surname back after DisplayName has been used, to confirm they still hold exactly what was assigned. An ordinary student with unpadded names and no preferred name should give the same text as before.

@@ -1,3 +1,4 @@
+using System.Linq;
 using briviNex.Core.Models.Entities;
 
 namespace briviNex.Core.Models.General
@@ -20,27 +21,31 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// The students forename
+        /// <para>The students forename, as held in SAM.</para>
+        /// <para>DisplayName only falls back to this when there is no preferred name in Forename1.</para>
         /// </summary>
         public string Forename { get; set; }
 
         /// <summary>
         /// <para>In the SAM API this is the student's preferred name.</para>
-        /// <para>But we also show this on the profile, so we should pick whichever is set.</para>
+        /// <para>DisplayName uses this instead of Forename whenever it is set.</para>
+        /// <para>A value of only whitespace counts as not set.</para>
         /// <para>Can be null.</para>
         /// </summary>
         public string Forename1 { get; set; }
 
         /// <summary>
         /// <para>In the SAM API this is the student's gender identity.</para>
-        /// <para>But we want to show this on the profile, so we should pick whichever is set.</para>
+        /// <para>We want to show this on the profile when it is set.</para>
+        /// <para>Despite the property name it is not a name, so it never counts towards DisplayName.</para>
         /// <para>Can be null.</para>
         /// </summary>
         public string Forename2 { get; set; }
 
         /// <summary>
         /// <para>In the SAM API this is the student's selected pronoun.</para>
-        /// <para>But we want to show this on the profile, so we should pick whichever is set.</para>
+        /// <para>We want to show this on the profile when it is set.</para>
+        /// <para>Despite the property name it is not a name, so it never counts towards DisplayName.</para>
         /// <para>Can be null.</para>
         /// </summary>
         public string Forename3 { get; set; }
@@ -126,9 +131,52 @@
         public string Gender { get; set; }
 
         /// <summary>
-        /// The name and surname joined returned
+        /// <para>The name to show for the student: the given name followed by the surname.</para>
+        /// <para>The given name is the preferred name (Forename1) if set, otherwise the Forename.</para>
+        /// <para>Parts that are not set are left out, along with the space that would have joined them.</para>
+        /// <para>Empty when no name is held, never null.</para>
         /// </summary>
-        public string DisplayName => Forename + " " + Surname;
+        public string DisplayName => JoinNameParts(FirstSetNamePart(Forename1, Forename), Surname);
+
+        #region Name Helpers
+
+        /// <summary>
+        /// Picks the first name part that is set
+        /// </summary>
+        /// <param name="candidates">The name parts to choose from, most preferred first</param>
+        /// <returns>The chosen part without surrounding whitespace, or null if none is set</returns>
+        private static string FirstSetNamePart(params string[] candidates)
+        {
+            return candidates
+                .Select(CleanNamePart)
+                .FirstOrDefault(part => part != null);
+        }
+
+        /// <summary>
+        /// Joins the name parts that are set with a single space
+        /// </summary>
+        /// <param name="parts">The name parts in the order they are shown</param>
+        /// <returns>The joined name, or an empty string if no part is set</returns>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var setParts = parts
+                .Select(CleanNamePart)
+                .Where(part => part != null);
+
+            return string.Join(" ", setParts);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a name part, spacing inside the part is kept
+        /// </summary>
+        /// <param name="part">The name part as held on the model, can be null</param>
+        /// <returns>The trimmed part, or null if it is null, empty or only whitespace</returns>
+        private static string CleanNamePart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+        }
+
+        #endregion
 
         public string StudentImage => "https://sam.university.example/toolkit/studentimage?id=" + StudentId;
     }
